Running the same progress object more than once gives results that belong to an earlier run. A failed rerun can still report the operation as succeeded, pre-tasks that already ran make the rerun fail, and a freshly cleared log can stay blank when the first line repeats the last one. An unknown operation kind is also not reported as an error. Each run should report only its own outcome. A pre-task that has already started should simply be waited for, and a finished operator should no longer touch the display. Cancelling stays final.

RunAsync already intends to be repeatable: it sets HaveError to false under a comment saying that a previous failure must not carry over, and then calls DoCleanJob. The intent is sound, but it covers one result out of several. Other state survives from one run to the next, and each piece can make the second run say something about the first. I treat these as one defect, because they share one cause: the start and the end of a run are not cleanly marked.

The plainest case is Succeed on the operation parameter. It is set to true after DoAsync and OnProgressCompleted, and the comment beside it admits that otherwise it keeps its earlier value. Take a first run that completes and a second whose DoAsync throws. Under the present lines the second run ends with Succeed still true. With the flag set to false next to HaveError, the same sequence ends with Succeed false, and it becomes true again only when DoAsync returns normally.

The pre-tasks are the second leftover. The loop calls Start on every queued task, and nothing in it distinguishes a task that already ran. A Task can be started once only, so with one pre-task queued, the first run starts and awaits it, while the second gets an InvalidOperationException from Start before the operation is even created. The user would then see a complaint about task states, which has nothing to do with the backup or restore that was asked for.

Emptying the queue after each run looks like the short answer, but it is unsafe. If a pre-task fails, the operation is skipped, which is right because the operation presumably needs that preparation. Were the failed task then dropped, a rerun would go ahead without it. The loop cannot tell how vital a given task is, so it should not quietly forget one that went wrong.

Instead I start a task only while its Status is TaskStatus.Created, and await it in every case. A task that completed in the first run is awaited and returns at once, so the second run proceeds to the operation. A task that faulted throws its own exception again on await, so the operation is still skipped and the reported cause is the real one. Running the preparation afresh needs a new Task, and that remains a matter for whoever builds it.

This also widens what the queue accepts. A task that is already running when it is added is waited for, where today Start throws for it. One that was cancelled before it began surfaces as a cancellation and not as an illegal Start. Both follow directly from the Status check, and the comment on the list, which forbids started tasks, has to change with it. The order stays strict, since each task is still awaited before the next is considered.

The null branch after BROperatorFactory.Create has a different flaw with the same effect. It writes 非法枚举！ to the log and returns, and a plain return out of the delegate looks like a normal end. HaveError was just set to false and stays that way, so anyone checking it concludes that nothing went wrong. Calling MarkError there, after the status line, gives HaveError true while leaving the text as it is. The remark on HaveError, which speaks only of caught failures, needs this second cause added.

I considered throwing from that branch so that the general error handling would take over. That would probably change what the user reads, because the branch has its own fixed message and the handlers further down are there for real exceptions. The message is adequate; only the flag is missing. So the smaller step is the better one, and the early return stays so that the rest of the delegate never meets a null operator.

The log has a subtler leftover. AppendCore does not write a message that equals lastAppendMessage, which is useful against a chatty operator. Clear, however, empties only the text box and leaves that remembered message in place. The comparison then refers to a line that is no longer on screen. The same holds for lastAppendEnd, a position in text that has gone, and for overrideOccured, which describes a temporary line that no longer exists.

The unknown operation kind shows it well. The first run writes 非法枚举！ and that is the last message. If the second run clears the log and arrives at the same branch, the new message equals the remembered one and is skipped, so the box is empty although the run failed. With Clear setting lastAppendMessage to null, lastAppendEnd to 0 and overrideOccured to false, the comparison finds no match and the line appears again.

I do not remove the suppression of repeats, since within one log it does its work. Nor do I reset it on runs that keep the earlier text: there the previous line is still on screen, so the comparison remains meaningful and the present result stands. Tying the reset to Clear puts it where the text really disappears, and the comment in AppendCore now says that the rule applies to one log.

The last leftover is the event wiring. ListenOperator attaches three handlers and nothing detaches them, so an operator whose DoAsync has ended can still move the bar or write to the log if some work of its own lags behind. Whether any operator does so still has to be checked, but the display should not depend on it. Detaching in a finally around DoAsync covers both normal return and exception, and it happens before OnProgressCompleted, so the completed state is not overwritten by an event raised afterwards.

Two things I leave alone on purpose. The token passed to Create is not renewed, so an object that was cancelled stays cancelled. Renewing it would risk losing a cancel request made just before a run begins, and code holding the old token would no longer be connected. BackupFileName is also not emptied at the start, because its setter is internal and a value may have been put there by someone else before the run.

Tests should pin the sequences rather than single calls. A success followed by a throwing operation must end with Succeed false and HaveError true. One completed pre-task and two runs must execute the task body once and the operation twice. A faulted pre-task must show its own message on both runs and never reach the operation. An unknown kind run twice with a cleared log must show its line each time and leave HaveError true. An operator that raises events after DoAsync ends must leave the bar and log untouched.

@@ -53,7 +53,8 @@
         internal CancellationToken Token => this.tokenSource.Token;
 
         /// <summary>
-        /// Reset at the start of RunAsync and set by MarkError on any caught failure.
+        /// Reset at the start of RunAsync and set by MarkError on any caught failure, or when no
+        /// operator exists for the requested operation.
         /// </summary>
         internal bool HaveError { get; set; }
 
@@ -100,8 +101,9 @@
             this.OnProgressClear();
         }
         /// <summary>
-        /// Tasks queued here must not be started yet, because RunAsync calls Start on each and
-        /// Start throws for a task that is already running.
+        /// Tasks that have to finish before the operation. RunAsync starts those that are not
+        /// started yet; a task that is already running or finished, for example because of an
+        /// earlier run, is only awaited.
         /// </summary>
         private readonly List<Task> preTasks =new List<Task>();
         internal void AddPreTask(Task preTask)
@@ -109,22 +111,40 @@
             this.preTasks.Add(preTask);
         }
 
+        /// <summary>
+        /// Runs the queued pre-tasks strictly in order, each one awaited before the next.
+        /// </summary>
+        private async Task RunPreTasksAsync()
+        {
+            foreach (var task in this.preTasks)
+            {
+                // A task can be started only once, so one left from an earlier run is not
+                // started again.
+                if (task.Status == TaskStatus.Created)
+                {
+                    task.Start();
+                }
+
+                // A task that failed in an earlier run throws its own exception again here, so
+                // the operation never runs without its preparation.
+                await task;
+            }
+        }
+
         internal async Task RunAsync()
         {
-            // Reset before the run so a previous failure does not carry over.
+            // Reset both results before the run so that neither a previous failure nor a previous
+            // success carries over.
             this.HaveError = false;
+            this.operationParam.Succeed = false;
             DoCleanJob();
 
             var opName = operationParam.Name;
             try
             {
-                // Pre-tasks run strictly in order, and an exception from any of them skips the
-                // operation and lands in the catch blocks below.
-                foreach (var task in this.preTasks)
-                {
-                    task.Start();
-                    await task;
-                }
+                // An exception from any pre-task skips the operation and lands in the catch
+                // blocks below.
+                await this.RunPreTasksAsync();
 
                 // The token passed here only stops the delegate from starting if it is already
                 // cancelled; once running, the operator has to check the token itself.
@@ -133,7 +153,9 @@
                     var bRBase = BROperatorFactory.Create(this.operationParam, this.Token,usedoncloud);
                     if (bRBase == null)
                     {
+                        // Nothing was done, so the run must not look like a clean one.
                         this.OnStatusChanged("非法枚举！");
+                        MarkError();
                         return;
                     }
 
@@ -143,12 +165,20 @@
 
                     //监听备份过程
                     this.ListenOperator(bRBase);
-
-                    //备份
-                    await bRBase.DoAsync();
-
-                    // Reached only if DoAsync finished without throwing; otherwise Succeed keeps
-                    // its earlier value.
+                    try
+                    {
+                        //备份
+                        await bRBase.DoAsync();
+                    }
+                    finally
+                    {
+                        // Events raised after this point belong to a finished run and must not
+                        // change the final state or the display of a later run.
+                        this.UnlistenOperator(bRBase);
+                    }
+
+                    // Reached only if DoAsync finished without throwing; otherwise Succeed stays
+                    // false, as set at the start of the run.
                     this.OnProgressCompleted();
 
                     this.operationParam.Succeed = true;
@@ -207,6 +237,16 @@
             bRBase.ProgressChanged += this.PathCopy_ProgressChanged;
             bRBase.StatusChanged += this.PathCopy_StatusChanged;
             bRBase.DetailChanged += this.PathCopy_DetailChanged;
+        }
+
+        /// <summary>
+        /// Detaches everything that ListenOperator attached.
+        /// </summary>
+        private void UnlistenOperator(BRBase bRBase)
+        {
+            bRBase.ProgressChanged -= this.PathCopy_ProgressChanged;
+            bRBase.StatusChanged -= this.PathCopy_StatusChanged;
+            bRBase.DetailChanged -= this.PathCopy_DetailChanged;
         }
         private void PathCopy_StatusChanged(object sender, string e)
         {
@@ -403,9 +443,18 @@
             {
                 this.textBox = textBox;
             }
+            /// <summary>
+            /// Empties the box and forgets the last write, so the first message of the new log is
+            /// written even if it equals the last message of the old one.
+            /// </summary>
             public void Clear()
             {
                 this.textBox.Clear();
+
+                // These describe text that is no longer in the box.
+                this.lastAppendEnd = 0;
+                this.lastAppendMessage = null;
+                this.overrideOccured = false;
             }
 
             public void WriteLine()
@@ -421,8 +470,9 @@
             {
                 try
                 {
-                    // A repeat of the previous message is not written again; if an override is
-                    // pending, its temporary text is only erased.
+                    // A repeat of the previous message in the same log is not written again; if an
+                    // override is pending, its temporary text is only erased. Clear starts a new
+                    // log.
                     if (message == this.lastAppendMessage)
                     {
                         if (this.overrideOccured)
